An afterimage clone that repeats its animation fires an arrow on each pass, but nothing here removes an arrow once it has finished flying. Each one stays parked under the clone, far off to the left, until the clone itself is destroyed. The longer a repeating clone lives, the more useless objects pile up in the scene.

An arrow should disappear when its flight ends, in the one-shot mode as well as the repeating one. Firing conditions, start position, speed and path should stay as they are, and destroying a clone mid-flight should still take its arrow along.

On frame 3, if attack_flg is true, the clone instantiates ya_def, parents the copy to itself, places it 160 units above its own position and hands it to iTween.MoveBy for a 0.6 second move of -3600 on x. Nothing follows that move. The tween ends, the arrow sits where it stopped, and the only cleanup on offer is the one the comment describes: arrows are children, so they go when the clone goes.

That is tolerable for a clone that plays once and fades. It is not for the other mode, where the loop pauses 0.5 seconds, sets i back to 0 and goes round again with no exit of its own. DeadlyArcher starts its clones with mode 1, so the repeating branch is the one it uses. Every pass with attack_flg still true adds a child, and none is taken away while the clone lives.

Take a clone started in mode 1 that lives long enough to fire ten times. Under the present lines it ends up with ten arrow children, nine or ten of them motionless about 3600 units away. With the arrow removed at the end of its move, the count depends only on what is still flying. Shots are more than 0.5 seconds apart because of the pause, and a flight lasts 0.6 seconds, so at most two can exist at once, and after the last flight there are none.

The natural moment for removal is the tween's own completion, so I have the move call back when it is done. A delayed Destroy with 0.6f would be shorter, but it states the flight time a second time, and someone who later slows the arrow down could forget the other number and see arrows vanish in mid-air. Reusing a single arrow per clone is another possibility, but two flights might overlap, and the prefab probably carries state of its own, such as whether it has already hit something, which I would then have to reset. A fresh copy per shot keeps that behaviour as it is.

The callback needs some care. iTween sends it by default to the object being moved, which is the arrow, and the receiving method lives on the clone. So oncompletetarget has to be the clone's gameObject, and oncompleteparams has to carry the arrow, since the clone may have more than one in flight. I can't reuse anmEnd1, because it destroys the clone. A separate yaEnd1 that destroys exactly the object it is given is what is needed, and it is public like the other methods iTween calls by name.

With the callback added, the launch block grows to include the whole life of an arrow, so I move it out of the frame loop into yaStart1 and put yaEnd1 right beside it. The condition on frame 3 and attack_flg stays in the loop, and the parent, the position, the time, the distance and the easing are carried over unchanged. The header and the remark about the endless loop get a few words each, so that nobody later assumes the clone's destruction is the only cleanup.

A few cases deserve thought. If attack_flg is cleared while an arrow is in the air, that arrow still finishes its flight and is then removed; only new shots stop. If the clone is destroyed mid-flight, the arrow goes with it as a child and its tween never completes, so there is no late callback. If the arrow prefab destroys itself on a hit, which still has to be checked, its tween goes with it and yaEnd1 simply isn't called. In mode 0 the arrow now goes when its own move ends instead of waiting for the clone.

A play mode test should start a clone with a mode other than 0, let it fire several times and check that its child count stays at two or fewer above the baseline instead of growing. It should then clear attack_flg, wait longer than 0.6 seconds, and find no arrows left while the clone is still alive. A second case should confirm that an arrow still exists partway through its flight, so that early removal would be caught too.

@@ -2,7 +2,8 @@
  * Animates one afterimage clone spawned by DeadlyArcher: anmStart1 places it and starts a frame
  * loop that fires an arrow on frame 3 while attack_flg is true. Mode 0 plays the frames once, then
  * fades the sprite to transparent and destroys the object. Any other mode repeats the frames every
- * 0.5 s until the object is destroyed from outside.
+ * 0.5 s until the object is destroyed from outside. Each arrow is destroyed when its flight ends,
+ * so a repeating clone does not collect spent arrows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,19 +52,7 @@
 
                 if (i == 3 && attack_flg == true)
                 {
-                    GameObject obj;
-                    //矢アニメ
-                    obj = Instantiate(ya_def) as GameObject;
-                    // Arrows are children of the clone, so destroying the clone also removes
-                    // arrows still in flight.
-                    obj.transform.SetParent(gameObject.transform, false);
-                    obj.transform.position = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y + 160);
-
-                    iTween.MoveBy(obj, iTween.Hash(
-                   "time", 0.6f,
-                   "x", -3600,
-                   "easeType", iTween.EaseType.easeInQuad
-                   ));
+                    yaStart1();
                 }
 
             
@@ -88,7 +77,8 @@
                 {
                     yield return new WaitForSeconds(0.5f);
                     // Set to 0 so the loop's increment restarts at frame 1; in this mode the loop
-                    // has no exit and ends only when the object is destroyed.
+                    // has no exit and ends only when the object is destroyed, so spent arrows are
+                    // removed by yaEnd1 and not left for that moment.
                     i = 0;
                 }
 
@@ -101,6 +91,34 @@
     {
         gameObject.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, f);
     }
+
+    //矢アニメ
+    void yaStart1()
+    {
+        GameObject obj = Instantiate(ya_def) as GameObject;
+        // Arrows are children of the clone, so destroying the clone also removes
+        // arrows still in flight.
+        obj.transform.SetParent(gameObject.transform, false);
+        obj.transform.position = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y + 160);
+
+        // The callback goes to the clone, not to the moved arrow, and carries the arrow to remove,
+        // because a second arrow may already be in flight.
+        iTween.MoveBy(obj, iTween.Hash(
+            "time", 0.6f,
+            "x", -3600,
+            "easeType", iTween.EaseType.easeInQuad,
+            "oncomplete", "yaEnd1",
+            "oncompletetarget", gameObject,
+            "oncompleteparams", obj
+            ));
+    }
+
+    //矢アニメ終了
+    public void yaEnd1(GameObject ya)
+    {
+        Destroy(ya);
+    }
+
     //フェードアウト
     public void anmEnd1()
     {
